The design templates for the property grid repeat the same fixed strings by hand. Both template classes spell out the same class tag, and the image, sort, preview and child property lists each write the same opening words in their descriptions. A typo in one copy of the tag still compiles, and a rewording of the descriptions has to be made four times or they drift apart. Please have each shared string written once in this source. Nothing may change for the grid: tag, captions, bindings, editors and full description texts must stay exactly as they are.

The code here is almost entirely declaration. Two template classes carry attributes, and those attributes are the whole product: a caption and a getter name per field, and on some fields an editor choice and a description. So when I look for duplication, I look at the attribute arguments, because there is no logic to simplify. Two strings stand out as being one fact written several times.

The first is the tag "AlfaDesignTemplate", passed to AlfaClass on AlfaExplNodeTemplate and again on AlfaInstOpeartionsTemplate. It is a bare string, so the compiler has no opinion on it. If someone writes a third template and mistypes the tag, or changes it on one class only, everything builds, and whatever reads the tag probably just fails to recognise that class. I want both classes to take the tag from one named place, where a slip in the name becomes a compile error.

The second is the sentence opening shared by the four list settings. Image Properties, Sort Properties, Preview Properties and Child Properties all have a description that begins "Defines a list of properties used to" and differ only in the end. A user reads these next to each other in the grid, so they should keep the same form. Today that depends on whoever edits one of them remembering the other three.

Attribute arguments restrict the remedy. They must be constant expressions, so a helper method that builds the sentence, or a static readonly field, is ruled out. A const string is allowed, and so is the concatenation of a const string with a literal, since the compiler folds it into a single constant. That gives me what I need: AlfaTemplateStrings.ListUsedTo holds the shared opening, and each member adds its own ending.

I put the constants in a small internal static class of their own and not inside one of the templates. Two classes need the tag, so neither is its natural owner. There is a second reason: a const is also a field as far as reflection is concerned, and the grid probably discovers template members by reflecting over the fields. It likely skips those without an AlfaDMember attribute, but I would have to check that, and keeping the templates free of extra fields makes the question irrelevant. Internal is enough, because a public class may use an internal constant in its attributes.

Another route would be a dedicated attribute for list settings, derived from the one behind AlfaDMember, that fixes the editor and the sentence opening together. It would remove more text, but it depends on that attribute being open to inheritance and on the grid accepting a subclass when it looks the attribute up. I would have to establish both first, and the gain is four short declarations. Constants carry no such risk, as the attribute type and the arguments it receives are the same as before.

I also leave some repetition alone on purpose. All four list settings say DesignEditorType = AlfaPropGridEditorTypes.AlfaStrArray, but that is already a reference to a named value the compiler checks, and wrapping it in another name would only add a hop. The captions and getter names share the word Properties too, yet composing "ImageProperties" out of pieces would stop a plain text search from finding where a getter is bound. The same goes for the pair "Create", "Create" on the first switch: the caption and the getter name happen to agree, but they are two different facts.

For the image list, the present argument is the literal "Defines a list of properties used to build an image string of the node." Under the new lines it is "Defines a list of properties used to " followed by "build an image string of the node.", which folds to exactly the same text. The sort list works the same way with the ending "sort child nodes." and again yields "Defines a list of properties used to sort child nodes." For the tag, AlfaClass receives "AlfaDesignTemplate" on both classes before and after.

The seam is the one spot where this can go wrong. The shared opening has to end in exactly one space and the endings must start without one. If the space were missing, the image description would read "used tobuild an image string"; with a space on both sides it would have a double gap that is easy to overlook in a narrow grid. I place the space in the constant and say so in its comment, so that every ending can simply start with its verb and close with the full stop.

I split only after "used to", although three of the four endings go on with "build". The sort list does not, so a longer shared opening would need a second constant for the sake of a single word, and the endings would turn into fragments. With the cut where it is, each member still says in its own declaration what its list is for, which is what someone reading the template wants to see.

Names and bindings stay put. The rest of the program refers to the explorer template by the text "ZendeLin.AlfaExplNodeTemplate,ZendeLin", both when choosing a design template for AlfaExplNodeDef and in the constructor of AlfaExplNodeDescriptor, so neither the class name nor the namespace may move. The odd spelling in AlfaInstOpeartionsTemplate stays for the same kind of reason: it is probably looked up by name somewhere as well. The field names and the order of the members are not affected at all.

The comments need a little care. The opening comment says two templates are declared and that neither class holds logic. With a third class present, "neither class" becomes unclear, so it should speak of the templates and mention the shared strings. The summary on the explorer template describes the list settings as string fields using the AlfaStrArray editor. That remains true, and it is the right place to tell the next person that their descriptions have a common opening, so a new list setting follows the pattern.

A test for this should pin the resulting values, not the way they are composed. By reflection it can read the attribute on showProps, sortProps, previewProps and childProps and compare the complete description with the full sentence written out in the test, which catches a lost or doubled space. It can also check that both templates carry the tag "AlfaDesignTemplate", and that "ZendeLin.AlfaExplNodeTemplate,ZendeLin" still resolves to a type. How the attribute classes expose those values has to be checked first, but the raw constructor and named arguments are available through the standard custom attribute data in any case.

@@ -1,8 +1,9 @@
 /*
  * Declares two design-time templates for the property grid: settings for an explorer node and a
- * set of switches for instance operations. Neither class holds logic. Each field's AlfaDMember
+ * set of switches for instance operations. Neither template holds logic. Each field's AlfaDMember
  * attribute gives a caption, the getter name the field binds to, and options that pick an editor
  * or a nested template. The empty GetNodeChildren carries only an event binding.
+ * Strings that several of these attributes share are kept once, in AlfaTemplateStrings.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +16,32 @@
 namespace ZendeLin
 {
 	/// <summary>
+	/// Strings that the attributes of the templates have in common. They are constants because an
+	/// attribute argument must be a constant expression. They stand in a class of their own so
+	/// that no template gets a field that is not meant for the grid.
+	/// </summary>
+	internal static class AlfaTemplateStrings
+	{
+		/// <summary>
+		/// The AlfaClass argument that marks a class as a design-time template.
+		/// </summary>
+		public const string DesignTemplateClass = "AlfaDesignTemplate";
+
+		/// <summary>
+		/// Opening words of the description of every property list setting. The text ends with a
+		/// space, so a member appends only the purpose of its list, starting with the verb and
+		/// closing with the full stop.
+		/// </summary>
+		public const string ListUsedTo = "Defines a list of properties used to ";
+	}
+
+	/// <summary>
 	/// Every member here is declared through attributes alone. The list settings for image, sort,
-	/// preview and child properties are string fields that use the AlfaStrArray editor.
+	/// preview and child properties are string fields that use the AlfaStrArray editor. Their
+	/// descriptions all start with AlfaTemplateStrings.ListUsedTo and add only what the list is
+	/// used for.
 	/// </summary>
-	[AlfaClass("AlfaDesignTemplate")]
+	[AlfaClass(AlfaTemplateStrings.DesignTemplateClass)]
 	public class AlfaExplNodeTemplate
 	{
 		[AlfaDMember("Class Name", "ClassName", IsReadOnly = true)]
@@ -29,17 +52,20 @@
 
 		[AlfaDMember("Image Properties", "ImageProperties",
 			DesignEditorType = AlfaPropGridEditorTypes.AlfaStrArray,
-			Description = "Defines a list of properties used to build an image string of the node.")]
+			Description = AlfaTemplateStrings.ListUsedTo +
+				"build an image string of the node.")]
 		public string showProps;
 
 		[AlfaDMember("Sort Properties", "SortProperties",
 			DesignEditorType = AlfaPropGridEditorTypes.AlfaStrArray,
-			Description = "Defines a list of properties used to sort child nodes.")]
+			Description = AlfaTemplateStrings.ListUsedTo +
+				"sort child nodes.")]
 		public string sortProps;
 
 		[AlfaDMember("Preview Properties", "PreviewProperties",
 			DesignEditorType = AlfaPropGridEditorTypes.AlfaStrArray,
-			Description = "Defines a list of properties used to build a preview table for the node.")]
+			Description = AlfaTemplateStrings.ListUsedTo +
+				"build a preview table for the node.")]
 		public string previewProps;
 
 		[AlfaDMember("Edit View", "EditView", HasConverter=true)]
@@ -53,7 +79,8 @@
 
 		[AlfaDMember("Child Properties", "ChildProperties",
 			DesignEditorType = AlfaPropGridEditorTypes.AlfaStrArray,
-			Description = "Defines a list of properties used to build child nodes.")]
+			Description = AlfaTemplateStrings.ListUsedTo +
+				"build child nodes.")]
 		public string childProps;
 
 
@@ -104,7 +131,7 @@
 	/// Eight boolean switches, one per instance operation. Each is bound by getter name with no
 	/// editor or group options.
 	/// </summary>
-	[AlfaClass("AlfaDesignTemplate")]
+	[AlfaClass(AlfaTemplateStrings.DesignTemplateClass)]
 	public class AlfaInstOpeartionsTemplate
 	{
 		[AlfaDMember("Create", "Create")]
